A newly created variable group reports InOut as its main attribute until someone sets the real one. A group whose keyword was never filled in therefore looks exactly like a genuine InOut block, and every variable reading its attribute from the group inherits that answer silently.

Callers should be able to ask a group whether its main attribute has actually been given, with an explicit InOut counting as given. It should also be possible to create a group with its main attribute and its constant, retain and persistent flags in one step. Existing construction and default values must stay as they are.

The constructor of StVariableGroup puts Enum_CsVar.InOut into mainattribute and turns the three flags off. The comment above those assignments admits that this is only a starting state, valid until a caller supplies the real attributes. Nothing in the object remembers whether that ever happened. The MainAttribute setter just stores the value, so the placeholder and a deliberate choice end up as the same field content.

That matters because InOut is a meaningful answer, not an obviously empty one. StVariable returns group.MainAttribute directly, along with the three flags, so one forgotten assignment makes every variable in the group claim to be an in-out variable. Code that wants to catch this has nothing to test. Comparing with InOut would reject correct groups as well as incomplete ones.

The smallest honest fix is to record the fact itself: a Boolean next to mainattribute that starts out false and becomes true when the setter runs. I expose it read-only as IsMainAttributeAssigned. Keeping it read-only means the answer can only follow from a real assignment, and no caller can declare a group complete without giving it a keyword.

I considered changing the default instead. A nullable MainAttribute would express the state neatly, but it changes the property's type, and StVariable hands that value straight on, so the change would spread well beyond this class. A dedicated "none" member in Enum_CsVar would alter an enum that belongs elsewhere and would probably reach code that switches over it. Both also change what an untouched group returns today. A separate Boolean leaves InOut as the default and adds information beside it.

Take a group made with only the core object. At present MainAttribute gives InOut. If a caller then writes InOut explicitly, it still gives InOut and nothing distinguishes the two moments. With the new member, the first moment gives InOut with IsMainAttributeAssigned false, and the second gives InOut with it true. The value read from MainAttribute is identical in both versions; only the additional answer differs.

The placement of the write matters. The constructor assigns the mainattribute field directly rather than going through the property, so the default does not count as an assignment. I set the new field to false explicitly beside it, as the constructor already does for the other flags. The setter marks the group without comparing old and new values, because a test for a changed value would miss precisely the case of interest, InOut written over InOut.

The second half of the need is avoiding the incomplete state in the first place. A caller that already knows the keyword has to create the group and then fill four properties one after another, which is how one gets forgotten. I add a constructor that takes the core object, the main attribute and the three flags. It chains to the existing constructor, so the list and the defaults are prepared in one place, and then assigns MainAttribute through the property so that the mark is set by the same path as everywhere else. Constructing with InOut, constant true and the rest omitted gives InOut, IsConstant true, IsRetain and IsPersistent false, and an assigned main attribute.

The three flags are optional and default to false, matching what a new group has now. The main attribute is deliberately required: if it were optional, the overload would bring back the very ambiguity it is meant to prevent. Because that second argument is mandatory, a call passing only the core object can still bind only to the existing constructor. Three adjacent Booleans are easy to swap at a call site, so named arguments are sensible there, but an options object for three flags would be too much.

There are limits I accept. Setting IsConstant, IsRetain or IsPersistent alone does not mark the main attribute as given, since a modifier says nothing about which keyword introduced the block. There is no way back to the unassigned state either; no need for that is apparent. I also leave IStVariableGroup alone, because adding a member there would oblige any other implementer to follow. Code holding only the interface must therefore work with the concrete class to ask the question, as StVariableDeclear already does when it casts its group to StVariableGroup.

The comments have to keep up: the one in the constructor should say that the default is not counted as assigned, and the file header should mention the extra state. A test should pin down that a group from the one-argument constructor returns InOut and reports unassigned, that it stays unassigned after only IsRetain is set, that writing InOut turns the answer to true, and that the longer constructor reports assigned for InOut while carrying each flag to its own property. Checking the flags one at a time would expose any that were crossed over.

@@ -2,7 +2,8 @@
  * Holds a block of declarations introduced by one variable keyword. It records the keyword's main
  * attribute, its constant, retain and persistent flags, and the declarations in order. StVariable
  * reads these flags from its group, so every variable in the group shares them. ForEach visits the
- * declarations but not the group itself.
+ * declarations but not the group itself. The group also records whether its main attribute was ever
+ * given, because an untouched group otherwise reads the same as a real InOut one.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.CodeSys.Values;
@@ -20,6 +21,11 @@
     {
 
         private Enum_CsVar mainattribute;
+        /// <summary>
+        /// True once MainAttribute has been set. The default put in place by the constructor does
+        /// not count.
+        /// </summary>
+        private Boolean ismainattributeassigned;
         private Boolean isconstant;
         private Boolean isretain;
         private Boolean ispersistent;
@@ -41,6 +47,22 @@
             set
             {
                 mainattribute = value;
+                // Marked even when the value equals the default, so an explicit InOut counts.
+                ismainattributeassigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取此变量声明关键字的主要属性是否已经被明确指定。
+        /// </summary>
+        /// <remarks>
+        /// 未指定时 MainAttribute 返回默认值 InOut，此属性用于将其与真正的 InOut 分组区分开。
+        /// </remarks>
+        public Boolean IsMainAttributeAssigned
+        {
+            get
+            {
+                return ismainattributeassigned;
             }
         }
 
@@ -136,11 +158,31 @@
             // 初始化对象。
             variables = new List<StVariableDeclear>();
             // A new group defaults to InOut with every flag off until a caller sets the real
-            // attributes.
+            // attributes. The field is written directly so that this default is not taken for an
+            // assigned main attribute.
             mainattribute = Enum_CsVar.InOut;
+            ismainattributeassigned = false;
             isconstant = false;
             isretain = false;
             ispersistent = false;
+        }
+
+        /// <summary>
+        /// 使用核心对象以及变量声明关键字的各项属性初始化对象。
+        /// </summary>
+        /// <param name="_core">核心对象。</param>
+        /// <param name="_mainattribute">变量声明关键字的主要属性。</param>
+        /// <param name="_isconstant">是否包括常数属性。</param>
+        /// <param name="_isretain">是否包括掉电保护属性。</param>
+        /// <param name="_ispersistent">是否包括掉电存盘属性。</param>
+        public StVariableGroup(IStCore _core, Enum_CsVar _mainattribute, Boolean _isconstant = false,
+            Boolean _isretain = false, Boolean _ispersistent = false) : this(_core)
+        {
+            // Goes through the property so that the main attribute is marked as assigned.
+            MainAttribute = _mainattribute;
+            isconstant = _isconstant;
+            isretain = _isretain;
+            ispersistent = _ispersistent;
         }
 
         /// <summary>
